The graphic control extension parser treats the size byte as decoration: it stores it and then always reads exactly four payload bytes. A file whose block declares a larger size is rejected with a terminator error even though the extra bytes are well-formed. A smaller declared size is silently misread. Data that ends early fails with an unhelpful index error. Writing has the same gap, because any size other than 4 produces a block whose length disagrees with its header. The parser should honour the declared size, keep any extra payload and write it back intact. Truncated input and undersized blocks should get clear errors.

Today the parsing constructor reads the introducer and the label, then reads `BlockSize`. After that it unconditionally takes one packed byte, a 16-bit delay through `BitUtils.ReadUInt16`, and the transparent colour index, and then demands `BlockTerminator`. Nothing in that path looks at `BlockSize` again. The size byte is the one thing in the block that says how many payload bytes follow, so the layout is hard-wired to the common case of four.

Take a block with introducer, label, size 5, packed byte 0x09, delay bytes for 100, colour index 3, one extra byte 0xAA, and then the terminator. The current code decodes disposal 2, transparency 1, delay 100 and index 3. It then reads 0xAA where it expects the terminator and throws. With the change, those same four fields come out identically, 0xAA is kept as extra payload, the terminator check passes, and `index` ends just past the terminator. The rest of the stream therefore stays aligned for the parser that creates these blocks in a loop.

The opposite case is worse. A declared size below 4 cannot hold the packed byte, delay and index at all. The current code still reads four bytes, so it quietly consumes what belongs to the terminator or to the next block. I would rather reject that explicitly, with a message naming the size, than produce a frame with nonsense timing.

For bounds, the constructor indexes straight into the array. Short input surfaces as an `IndexOutOfRangeException` from wherever the read happens to fall. Once the size byte has been read, the block needs exactly `BlockSize` payload bytes plus the terminator, at positions `index` through `index + BlockSize`. So the check is that `index + BlockSize` must be below `bytes.Length`. Doing that once, right after the size byte, covers the packed byte, the delay, the index, the extra bytes and the terminator together. The later reads then cannot overrun. I leave the introducer and label reads as they are.

I considered whether to simply skip bytes beyond the fourth or to keep them. Skipping is one line. But the class also writes itself back out via `GetBytes`, and a reader that drops data while the writer claims the original size would emit a malformed block. Keeping the extra bytes in a public array lets a parsed block round-trip byte for byte. The field starts as an empty array, so the seven-argument constructor is untouched. The GIF writer that calls it with a size of 4 keeps producing exactly what it produces now.

`GetBytes` has a matching problem. It writes whatever `BlockSize` holds and then always four payload bytes. After the transparent colour index I write `BlockSize - 4` further bytes, taken from the kept extra bytes and padded with zeros if that array is shorter. That way the output always holds exactly as many payload bytes as its header says. For a size of 4 the loop runs zero times, and the output stays introducer, label, 4, packed, two delay bytes, index and terminator, as before. A size below 4 has no valid encoding, so `GetBytes` throws in that case rather than write a block whose header undercounts its own fields. Existing callers pass 4 and never reach it.

The new exceptions use plain `Exception` with readable text, matching how this file already signals malformed data. I leave the existing introducer, label and terminator messages exactly as they are. The bit-layout comment next to `ReadBits` stays true, since the packed byte is still the single byte after the size and `index` still advances only on the last read. The header comment at the top does become incomplete, because it describes a fixed layout. I update it to say that the size byte is honoured and that extra payload is retained.

Other code that reads `DisposalMethod`, `TransparentColorFlag`, `TransparentColorIndex` and `DelayTime` from parsed blocks sees the same values for standard blocks. For oversized blocks it now gets a frame instead of an exception.

A test should pin down several cases. A standard four-byte block parses to the same fields and re-encodes identically. A five-byte block keeps its extra byte, leaves `index` just past the terminator and re-encodes to the original bytes. A declared size of 3 throws the new size error. An array cut off before the terminator throws the truncation error instead of an index error. A block built with the seven-argument constructor and size 6 writes two zero bytes before the terminator.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes a graphic control extension: introducer, label, size byte, one packed byte of
- * flags, a 16-bit delay, a transparent colour index and a terminator. The parsing constructor
- * splits the packed byte into reserved bits, disposal method and two flags, and GetBytes packs the
- * fields back into the same bit positions.
+ * flags, a 16-bit delay, a transparent colour index, any further payload the size byte declares
+ * and a terminator. The parsing constructor splits the packed byte into reserved bits, disposal
+ * method and two flags and keeps payload beyond the four defined bytes in ExtraBytes; GetBytes
+ * packs the fields back into the same bit positions and writes exactly BlockSize payload bytes.
  */
 #region Using Directives
 
@@ -22,6 +23,9 @@
         public Byte TransparentColorFlag;
         public UInt16 DelayTime;
         public Byte TransparentColorIndex;
+        // Payload bytes that a block size above 4 declares after the transparent colour index;
+        // empty for a standard block.
+        public Byte[] ExtraBytes = new Byte[0];
 
         public GraphicControlExtension(Byte[] bytes, ref Int32 index)
         {
@@ -30,6 +34,11 @@
             if (bytes[index++] != GraphicControlLabel)
                 throw new Exception(p.t.H() + GraphicControlLabel);
             BlockSize = bytes[index++];
+            if (BlockSize < 4)
+                throw new Exception("Graphic control extension block size must be at least 4, got " + BlockSize);
+            // The payload occupies BlockSize bytes and the terminator follows it.
+            if (index + BlockSize >= bytes.Length)
+                throw new Exception("Graphic control extension is truncated");
             // ReadBits counts from the top bit: bits 7-5 are reserved, bits 4-2 the disposal
             // method, bit 1 user input and bit 0 transparency; index advances only on the last
             // read.
@@ -39,6 +48,9 @@
             TransparentColorFlag = BitUtils.ReadBits(bytes[index++], 7, 1);
             DelayTime = BitUtils.ReadUInt16(bytes, ref index);
             TransparentColorIndex = bytes[index++];
+            ExtraBytes = new Byte[BlockSize - 4];
+            Array.Copy(bytes, index, ExtraBytes, 0, ExtraBytes.Length);
+            index += ExtraBytes.Length;
             if (bytes[index++] != BlockTerminator)
                 throw new Exception(p.t.H() + BlockTerminator);
         }
@@ -56,6 +68,8 @@
 
         public List<Byte> GetBytes()
         {
+            if (BlockSize < 4)
+                throw new Exception("Graphic control extension block size must be at least 4, got " + BlockSize);
             var result = new List<Byte> { ExtensionIntroducer, GraphicControlLabel, BlockSize };
             // Only the low three bits of Reserved and DisposalMethod are written, and a flag
             // counts as set only when it equals 1; e.g. disposal 2 with transparency 1 packs to
@@ -67,6 +81,10 @@
             // DelayTime is written with BitConverter, matching how ReadUInt16 reads it.
             result.AddRange(BitConverter.GetBytes(DelayTime));
             result.Add(TransparentColorIndex);
+            // Payload past the four defined bytes comes from ExtraBytes, padded with zeros or cut to
+            // fit, so the block always holds exactly BlockSize payload bytes.
+            for (var i = 0; i < BlockSize - 4; i++)
+                result.Add(i < ExtraBytes.Length ? ExtraBytes[i] : (Byte) 0);
             result.Add(BlockTerminator);
             return result;
         }
